When Drakkar swings around ROT_X and the range set by rotMax and rotMin goes past 90 or -90 degrees, the object does not swing smoothly. Once the angle is beyond vertical, it flips from frame to frame between the intended pose and its mirror image on the other side of vertical. An object without roll should swing through vertical and back with its heading steady, whether localRot is on or off. Swings that stay between -90 and 90 must look as they do now, and turns applied to the object by other scripts must still be respected.

The X swing works by reading the three Euler angles back from the transform, overwriting x with the new angle and assigning the result. This assumes the y and z that come back are the ones that went in. The transform stores a rotation, though, not three numbers, and every rotation has two Euler descriptions: (x, y, z) and (180 - x, y + 180, z + 180). Unity answers with the one whose pitch lies within 90 degrees of level, so a pitch written beyond vertical comes back as its twin, with yaw and roll both half a turn away.

Take an object with no yaw or roll that was last given pitch 100. It reads back as (80, 180, 180). If the next angle is 101, the present lines write (101, 180, 180), which is the same pose as (79, 0, 0). One frame later the reading is (79, 0, 0), so an angle of 102 is written as (102, 0, 0), which is right again. The pose therefore alternates between the two sides of vertical for as long as the swing stays past 90. The same happens beyond -90, and both the eulerAngles and the localEulerAngles versions of the X case have the flaw.

The trouble belongs to pitch alone. Replacing yaw or roll in a triple Unity has just returned leaves a pitch that is already within 90 degrees of level, so the next reading is consistent with what was written. I therefore leave the ROT_Y and ROT_Z cases as they are.

The obvious cure is to remember the Euler angles from the start and build every frame from them, much as the height is rebuilt from initPos. I don't want that here, because it would wipe out any turn another script gives the object. The main menu looks this object up by name and takes its transform, so it probably moves or turns it. The current comment also promises that the other two components keep their current values, and I want that promise to hold.

Instead I keep the reading and only decide which of its two descriptions to use. The component remembers the pitch it last wrote. Before putting in the new one, it measures how far that remembered pitch is from the x it reads and from 180 minus that x. If the mirrored value is nearer, yaw and roll each get 180 added. In the example the reading is 20 degrees away and the mirrored pitch is 0 away, so the triple becomes (101, 360, 360), which is the intended pose. A turn made by something else between frames is still in the reading and is carried along.

I compare with the pitch already written rather than the one about to be written. The reading describes the previous pose, so the old value is the right reference however far the angle moves in a single frame. With the new angle as reference, a fast swing or a long frame could jump across vertical and select the wrong description.

Ordinary swings come out unchanged. With a last pitch of 30 and a reading of (30, 45, 0), the distances are 0 and 120, so an angle of 31 gives (31, 45, 0) both today and afterwards. This holds generally: when the remembered pitch and the reading are both between -90 and 90, the mirrored pitch is never the nearer one, even if another script has changed the reading.

Exactly at vertical the two candidates are equally far away, and rounding could tip the comparison either way. I therefore ask for the mirrored pitch to be nearer by more than 0.01 degrees, and otherwise keep the reading. One limit remains: straight up or down, yaw and roll turn the object about the same line and cannot be told apart, so an object with roll may have it folded into its heading there. The present lines have that limit too, and I would rather document it beside rotMax and rotMin than guess at a split.

The first X frame has no earlier pitch to compare with, so it takes the reading as it stands, exactly as now. World and local pitch are different quantities under a rotated parent, so a remembered pitch is only used if localRot still has the value it had when that pitch was written. After localRot changes, the next frame behaves like a first one. The new state is private, and no public field changes its name or default.

A test should sweep the pitch from 80 to 100 and back with yaw and roll at zero, comparing the transform's forward and up vectors each frame with those of a rotation built directly from the expected angle. It should do so for both values of localRot, and again around -90. Another case should add a little world yaw between frames while the pitch is past vertical and check that the yaw survives. A last one should check that a swing from -30 to 30 gives the same poses as today.

@@ -2,7 +2,8 @@
  * Bobs the object's local height along a sine wave and swings one Euler angle back and forth on
  * every frame. Start caches the transform and the starting local position, which Update relies on,
  * so Start must run first. Update rebuilds the height from that cached start and uses the axis
- * field to pick which angle to drive.
+ * field to pick which angle to drive. An X swing may go past vertical: the pitch written last is
+ * remembered so that the angles Unity reports for such a pose can be read the right way round.
  */
 using UnityEngine;
 using System;
@@ -24,13 +25,24 @@
 	public float rotFrequency;  
 	/// <summary>
 	/// These are the two ends of the angle swing in degrees. Both default to 1.5, so unchanged
-	/// defaults leave the angle fixed.
+	/// defaults leave the angle fixed. With ROT_X the range may cross 90 or -90. Yaw and roll cannot
+	/// be told apart at exactly vertical, so an object swung through it should have no roll.
 	/// </summary>
 	public float rotMax;    
 	public float rotMin;    
 	public float rotPhase;  
 	public RotAxis axis;    
 	public bool localRot;   
+	
+	// How much nearer, in degrees, the mirrored pitch must be before it is preferred. At exactly
+	// vertical both are equally near, and rounding must not decide between them.
+	private const float PITCH_TOLERANCE = 0.01f;
+	
+	// The pitch written by the latest ROT_X frame, and the localRot setting it was written under.
+	// World and local pitch differ below a rotated parent, so one is no guide to the other.
+	private bool pitchWritten;
+	private float lastPitch;
+	private bool lastPitchLocalRot;
 	
 	public Drakkar()  {
 		this.amplitude = 0.75f;
@@ -69,13 +81,13 @@
 				// gives 20 and a sine of -1 gives 10; with rotAmplitude 0.75 it stops at 17.5.
 				angle = Mathf.Lerp(this.rotMax, this.rotMin, this.rotAmplitude * (Mathf.Sin(this.rotFrequency * Time.time + this.rotPhase) + 1f) * 0.5f);
 				// Only the chosen component is replaced; the other two keep their current values.
-				eulerAnglesX = this.trans.eulerAngles;
-				eulerAnglesX.x = angle;
+				// For pitch they may first have to be turned by 180, see ReplacePitch.
+				eulerAnglesX = this.ReplacePitch(this.trans.eulerAngles, angle);
 				this.trans.eulerAngles = eulerAnglesX;
 			} else {
 				float localAngle = Mathf.Lerp(this.rotMax, this.rotMin, this.rotAmplitude * (Mathf.Sin(this.rotFrequency * Time.time + this.rotPhase) + 1f) * 0.5f);
 				Vector3 localEulerAngles = this.trans.localEulerAngles;
-				localEulerAngles.x = localAngle;
+				localEulerAngles = this.ReplacePitch(localEulerAngles, localAngle);
 				this.trans.localEulerAngles = localEulerAngles;
 			}
 		} else if (axis == RotAxis.ROT_Y) {
@@ -106,6 +118,27 @@
 		}
 	}
 	
+	// Returns the angles just read from the transform with their pitch replaced. Every rotation has
+	// two descriptions, (x, y, z) and (180 - x, y + 180, z + 180), and Unity reports the one with x
+	// within 90 degrees of level: (100, 0, 0) comes back as (80, 180, 180). Putting a new pitch
+	// past vertical into that would flip the object over, so the description nearer to the pitch
+	// written last is used.
+	private Vector3 ReplacePitch(Vector3 current, float pitch)  {
+		if (this.pitchWritten && this.lastPitchLocalRot == this.localRot) {
+			float distance = Mathf.Abs(Mathf.DeltaAngle(this.lastPitch, current.x));
+			float mirroredDistance = Mathf.Abs(Mathf.DeltaAngle(this.lastPitch, 180f - current.x));
+			if (distance - mirroredDistance > PITCH_TOLERANCE) {
+				current.y += 180f;
+				current.z += 180f;
+			}
+		}
+		current.x = pitch;
+		this.pitchWritten = true;
+		this.lastPitch = pitch;
+		this.lastPitchLocalRot = this.localRot;
+		return current;
+	}
+	
 	public virtual void  Main()  {
 	}
 }
